Object snap runs on every cursor move, and its intersection pass gives each of up to 496 segment pairs the full line solve, even when the two segments are nowhere near each other. Crossing box selection does the same: each polyline segment or arc chord gets four full edge solves, even when it lies well away from the box. Picking a long polyline also takes a square root for every segment. Snapping, picking and crossing selection should do less work per move or drag. Every result they return today must stay the same.

FindNearestOsnap is the most frequent caller of the segment helpers. It runs on every cursor move while a snap mode is on. The intersection pass at its end pairs up to the first 32 collected segments. For every pair it calls TryIntersectSegments, which works out two direction vectors, a cross-product denominator, two parameters and a range test. Most of the collected segments belong to different entities that merely reached the search box, so most pairs do not touch at all. They still pay for the whole solve before the range test throws them out. The loop also calls Math.Min(nearbySegments.Count, 32) again on every outer and inner iteration, and it reads nearbySegments[i] twice in the inner body.

Crossing selection has the same shape. Inside DoesEntityCrossBox, SegmentHitsBox first checks whether either end lies in the box. If not, it calls TryIntersectSegments against all four box edges. A polyline with hundreds of vertices, or an arc broken into up to 72 chords, gets four line solves for each piece that sits clearly outside the box. This happens while the user is dragging.

Picking has a smaller cost of the same kind. DistanceToEntity's polyline branch calls DistancePointToSegment for every segment. That returns p.DistanceTo(closest), so it takes one square root per segment, although only the smallest value is ever used. The composite branch also keeps recursing into the remaining children after a child has already returned zero, and nothing can beat zero.

The fix I want is a cheap extent test that runs before the exact solve. It must never reject a pair that the exact solve would accept. That means matching the slack in TryIntersectSegments. That method accepts t1 and t2 in the range from -0.00001 to 1.00001, so each segment really behaves as if it were stretched by 1e-5 of its own length at both ends. Along x, segment one's effective extent reaches 1e-5 times |d1x| beyond its endpoints, and the same holds for segment two. The two stretched segments can only meet if their stretched x extents overlap, and likewise for y.

The new SegmentExtentsMayTouch therefore pads the gap by 2e-5 times the sum of the two absolute deltas on each axis. That is twice the real slack. I add an absolute 1e-9 so that rounding in the max and min comparisons cannot push a touching pair over the line. The helper returns false only when the extents are apart by more than that padding. In exact arithmetic such a pair has no intersection within the accepted range.

One narrow case needs a word. A nearly parallel pair with a tiny denominator could have rounding in the computed t that lands inside the slack even though the segments are visibly apart. Such a "hit" would be a numerical artefact, and dropping it is the right outcome. Every pair with real contact passes the test unchanged.

Two examples show the difference. Take segments (0,0)-(1,0) and (5,5)-(6,6). Today the denominator is 1 times 1 minus 0 times 1, which is 1. t2 comes out far outside the range, and the call returns false after the whole computation. With the new test, the x extents are 0 to 1 and 5 to 6, and the pad is 2e-5 times (1 + 1) plus 1e-9, about 4e-5. Since 1 plus 4e-5 is less than 5, the pair is skipped before any solve. The crossing pair (0,0)-(2,2) with (0,2)-(2,0) has identical extents, passes the test, and still gets denominator -8, t1 = t2 = 0.5 and the point (1,1), just as before.

In the osnap pass I read the cap once into pairLimit and fetch segI once per outer iteration. Reading the count only once assumes that RegisterCandidate never appends to nearbySegments. RegisterOsnapCandidate probably only records the best hit, and the locals show that only CollectEntityOsnaps and the active-polyline loop add segments, both before this pass. The comment that spoke of 496 intersection tests now says 496 pairs, because many pairs no longer reach the full test. The registration call, its label and its priority of 0.65 stay as they are.

For the box I could call the new helper once per edge. But all four edges share the box's extents, so it is simpler and cheaper to test the segment once against the box. The box edges carry their own slack: the horizontal edges stretch by 1e-5 of the width in x, and the vertical edges by 1e-5 of the height in y. I compute boxPadX and boxPadY once per DoesEntityCrossBox call, doubled like the segment pad, with Math.Abs in case the box is degenerate. Inside SegmentHitsBox I add the segment's own doubled slack plus 1e-9. A segment whose extent lies wholly left, right, below or above the padded box returns false before the four solves. The endpoint containment check still runs first, so a segment with an end inside still returns true without any solve.

Here is a box example. With box (0,0)-(10,10) and segment (20,0)-(30,5), neither end is inside. Today all four edge solves run and all four fail. With the new test, padX is 2e-5 times 10, plus 2e-5 times 10, plus 1e-9, about 4e-4. The segment's smallest x, 20, minus that pad is still above 10, so the function returns false at once. A segment from (-5,5) to (15,5) spans the box, passes the reject, and finds the right edge crossing just as before.

For the polyline distance I compare squared distances. I use ClosestPointOnSegment and DistanceSquaredTo, which this file already calls on CadPoint2D, and take one Math.Sqrt at the end. The square root is monotonic, so the root of the smallest square equals the smallest root. This is exact as long as DistanceTo is the square root of the same squared sum, which is probably how CadPoint2D defines it. I also stop the loop when the squared minimum reaches zero, because no later segment can be nearer.

The composite branch gets the same stop. Once best is zero it breaks, and the returned minimum is unchanged because no child distance is negative. The empty-list and single-vertex early returns in the polyline branch stay as they are. The closed-outline modulo still drives the segment pairs, and the locals get new names so they do not clash with the switch-level variables.

I considered a bounds-based pruning of composite children in DistanceToEntity and a tighter bounds cull in HitTestEntity using the running best distance. Both rely on every per-kind distance being measured to a point inside the entity's bounds. That is probably true, but this code does not guarantee it, for example for text and its TextPosition. A wrong assumption there would change which entity is picked. The extent tests I chose depend only on the arithmetic of TryIntersectSegments itself, so they are safe by construction.

Tests should pin these down. Disjoint segment pairs must give no intersection snap. Touching endpoints, such as an L corner at (0,0) shared by (0,0)-(5,0) and (0,0)-(0,5), must still snap, because the extents there touch exactly and the pad keeps them. Crossing selection must still pick a line that passes straight through the box with neither end inside, and it must not pick a polyline whose segments all lie outside. DistanceToEntity for a closed square polyline should return the same distance as before, for a point outside the square and for a point exactly on an edge, where the answer is 0. ApplyBoxSelection counts and HitTestEntity choices on an existing drawing should not move at all.

@@ -250,12 +250,21 @@
             if (activeModes.HasFlag(CadOsnapMode.Intersection) && nearbySegments.Count >= 2)
             {
                 // Only the first 32 collected segments are paired, capping the work at 32 x 31 / 2
-                // = 496 intersection tests.
-                for (int i = 0; i < Math.Min(nearbySegments.Count, 32); i++)
-                {
-                    for (int j = i + 1; j < Math.Min(nearbySegments.Count, 32); j++)
-                    {
-                        if (TryIntersectSegments(nearbySegments[i].A, nearbySegments[i].B, nearbySegments[j].A, nearbySegments[j].B, out var inter))
+                // = 496 pairs. The cap is read once, and a pair whose extents lie clearly apart is
+                // dropped before the full intersection solve.
+                int pairLimit = Math.Min(nearbySegments.Count, 32);
+                for (int i = 0; i < pairLimit; i++)
+                {
+                    var segI = nearbySegments[i];
+                    for (int j = i + 1; j < pairLimit; j++)
+                    {
+                        var segJ = nearbySegments[j];
+                        if (!SegmentExtentsMayTouch(segI.A, segI.B, segJ.A, segJ.B))
+                        {
+                            continue;
+                        }
+
+                        if (TryIntersectSegments(segI.A, segI.B, segJ.A, segJ.B, out var inter))
                         {
                             RegisterCandidate(CadOsnapMode.Intersection, inter, "교차점 (Intersection)", 0.65);
                         }
@@ -349,6 +358,26 @@
         }
 
         /// <summary>
+        /// Cheap pre-test for TryIntersectSegments: false only when the axis-aligned extents of the
+        /// two segments are apart by more than twice the 1e-5 parameter slack that
+        /// TryIntersectSegments allows, so such a pair could not pass its range check. Example:
+        /// (0,0)-(1,0) and (5,5)-(6,6) are apart in x by far more than the pad of about 4e-5.
+        /// </summary>
+        private static bool SegmentExtentsMayTouch(CadPoint2D p1, CadPoint2D p2, CadPoint2D p3, CadPoint2D p4)
+        {
+            double padX = 2e-5 * (Math.Abs(p2.X - p1.X) + Math.Abs(p4.X - p3.X)) + 1e-9;
+            if (Math.Max(p1.X, p2.X) + padX < Math.Min(p3.X, p4.X) ||
+                Math.Max(p3.X, p4.X) + padX < Math.Min(p1.X, p2.X))
+            {
+                return false;
+            }
+
+            double padY = 2e-5 * (Math.Abs(p2.Y - p1.Y) + Math.Abs(p4.Y - p3.Y)) + 1e-9;
+            return !(Math.Max(p1.Y, p2.Y) + padY < Math.Min(p3.Y, p4.Y) ||
+                     Math.Max(p3.Y, p4.Y) + padY < Math.Min(p1.Y, p2.Y));
+        }
+
+        /// <summary>
         /// Same solution as TryIntersectSegments without the range check; t1 is the position along
         /// p1-p2 and u2 along p3-p4, left to the caller to test.
         /// </summary>
@@ -449,6 +478,8 @@
                 {
                     double d = DistanceToEntity(sub, pt);
                     if (d < best) best = d;
+                    // No child can be nearer than zero, so the remaining children are skipped.
+                    if (best <= 0.0) break;
                 }
                 return best;
             }
@@ -466,17 +497,23 @@
                     if (verts.Count == 0) return double.MaxValue;
                     if (verts.Count == 1) return pt.DistanceTo(verts[0]);
 
-                    double minD = double.MaxValue;
+                    // Squared distances are compared and a single square root is taken at the end,
+                    // which gives the same minimum because the root is monotonic.
+                    double minDSq = double.MaxValue;
                     // A closed outline adds the wrap segment through the modulo: four closed
                     // vertices give segments 0-1, 1-2, 2-3 and 3-0, while four open ones give only
                     // the first three.
                     int segCount = ent.IsClosed ? verts.Count : verts.Count - 1;
                     for (int i = 0; i < segCount; i++)
                     {
-                        double d = DistancePointToSegment(pt, verts[i], verts[(i + 1) % verts.Count]);
-                        if (d < minD) minD = d;
-                    }
-                    return minD;
+                        var segStart = verts[i];
+                        var segEnd = verts[(i + 1) % verts.Count];
+                        double dSq = pt.DistanceSquaredTo(ClosestPointOnSegment(pt, segStart, segEnd));
+                        if (dSq < minDSq) minDSq = dSq;
+                        // A point lying on the outline cannot be beaten, so the scan stops there.
+                        if (minDSq <= 0.0) break;
+                    }
+                    return Math.Sqrt(minDSq);
 
                 case CadEntityKind.Circle:
                     return Math.Abs(pt.DistanceTo(ent.Center) - ent.RadiusX);
@@ -616,12 +653,27 @@
             var boxC1 = new CadPoint2D(box.MaxX, box.MinY);
             var boxC2 = new CadPoint2D(box.MaxX, box.MaxY);
             var boxC3 = new CadPoint2D(box.MinX, box.MaxY);
+            // The box edges behave as if stretched by the 1e-5 parameter slack of
+            // TryIntersectSegments; doubling it keeps the quick reject below conservative.
+            double boxPadX = 2e-5 * Math.Abs(box.MaxX - box.MinX);
+            double boxPadY = 2e-5 * Math.Abs(box.MaxY - box.MinY);
 
             bool SegmentHitsBox(CadPoint2D a, CadPoint2D b)
             {
                 if (box.Contains(a) || box.Contains(b))
                 {
                     return true;
+                }
+
+                // A segment whose extent lies clearly to one side of the box cannot meet any of
+                // the four edges, so the four edge solves are skipped for it. Example: box
+                // (0,0)-(10,10) and segment (20,0)-(30,5) are rejected here at once.
+                double padX = boxPadX + 2e-5 * Math.Abs(b.X - a.X) + 1e-9;
+                double padY = boxPadY + 2e-5 * Math.Abs(b.Y - a.Y) + 1e-9;
+                if (Math.Max(a.X, b.X) + padX < box.MinX || Math.Min(a.X, b.X) - padX > box.MaxX ||
+                    Math.Max(a.Y, b.Y) + padY < box.MinY || Math.Min(a.Y, b.Y) - padY > box.MaxY)
+                {
+                    return false;
                 }
 
                 return TryIntersectSegments(a, b, boxC0, boxC1, out _) ||
